The two DrawDataLine overloads are complete copies of each other. The only difference is that one reads the cursor from Mypoint and the other takes a point argument. Every line that builds the dashed pens, draws the per-series guide line and box, and draws the vertical cursor line appears twice, so any fix to the cursor overlay has to be made in two places and kept in step by hand. I want the cursor overlay to exist once and keep exactly today's output for both overloads, including the silent handling of bad slots. The comments should say where the shared behaviour now lives.

The first DrawDataLine overload, the one DrawReadLine calls when isDrawDash is set, has a full body of its own. It builds two dashed pens with a 5-on, 5-off pattern. For each series whose slot Mypoint.X / Xdistance has data, it draws a full-width dashed line at that slot's Y and a 35 x 15 white box with DData at the slot's stored position. Then it draws the vertical cursor line at Mypoint.X, all inside a try whose catch swallows everything. The second overload repeats this body statement for statement, with point.X in place of Mypoint.X. Each copy is about thirty lines, and nothing in the code ties the two together.

Because the second overload already takes the cursor as a parameter, the first one is just that overload applied to Mypoint. The simplest way to remove the copy is to have the first overload forward its arguments together with Mypoint to the second. Its public signature stays as it is, so DrawReadLine and any outside caller still compile and reach the same drawing.

Another option is to keep both bodies and move the per-series label block into a private helper that both call. That shrinks each body, but it still leaves two try/catch wrappers, two pen setups and two cursor-line calls that must agree, and it removes less code than forwarding does. Forwarding removes the duplicate outright. A per-series helper could still come later inside the remaining overload if that one gets more complicated.

I need to check that forwarding changes nothing observable. The first overload reads Mypoint, a struct field, each time it indexes. Passing Mypoint by value copies it once at the call. The class itself never writes Mypoint, so within one draw the field changes only if another thread writes it, and on a single thread the index is the same either way. Every failure is still caught. An index outside either array, a null slot, or a zero Xdistance throws inside the second overload's try, and its catch ends the drawing silently, as the first overload's own catch does today. The drawing order is also the same: series one label, then series two, then the vertical line. So if only the second array is too short, the first series' label is still drawn before the exception stops the rest.

Two examples with values, for a 400-pixel box, Xdistance 10 and every slot filled by DrawRealLine. With Mypoint.X at 137, both the present code and the forwarded call pick slot 13. That slot is stored at X 140, so the box and text go at 140, the dashed lines go at that slot's Y in each series, and the vertical line is at 137. With Mypoint.X at 415, the index is 41, which is outside the 40-slot arrays. Today the first overload's catch swallows the exception and nothing is drawn, not even the vertical line. After forwarding, the second overload's catch does the same thing, so the result is still a bare frame.

The comments have to follow the code. The note above the first overload's try, which says any exception ends drawing silently and skips the cursor line, would be left with no try under it. That behaviour now belongs to the second overload, so the explanation moves into that overload's summary. The summary's current wording, "Same as the overload above", would also become backwards, since the first overload now delegates to it. I will reword it to say that it does the drawing for both overloads and that the one above passes Mypoint. The first overload's summary stays accurate, including the slot example and the note on truncation toward zero. I will add a sentence saying that Mypoint is handed to the overload below.

Nothing else in the class uses these bodies. DrawReadLine keeps calling the six-argument overload, and Mypoint keeps its public field form. The pens and fonts are still created per call in the surviving body, exactly as before. Cleaning that up is a separate matter and does not belong here.

A test should draw one frame with the first overload and Mypoint set to some X, and another with the second overload and the same X passed in. It should then compare the two bitmaps pixel for pixel. It should repeat this for an X whose slot has no data in one series, for an X beyond the array, and for a null slot. In those cases both calls must leave the frame unchanged or partially drawn in the same way, and neither may throw.

@@ -201,46 +201,18 @@
 		/// dashed line at its Y and a 35 x 15 box showing DData at its stored position. Example:
 		/// width 400, Xdistance 10, all slots filled by DrawRealLine; X 137 picks slot 13, which is
 		/// stored at 140 and plotted at 130. Division truncates toward zero, so any X from -9 to 9
-		/// picks slot 0.
+		/// picks slot 0. Mypoint is handed to the overload below, which does the drawing.
 		/// </summary>
 		public void DrawDataLine(Color color1, Color color2, PointModel[] ptlist1, PointModel[] ptlist2, Graphics doublebufferg, Rectangle rect)
 		{
-			// Any exception, such as an index outside an array or a null slot, ends drawing
-			// silently and skips the vertical cursor line as well.
-			try
-			{
-				Pen pen = new Pen(color1, 1f);
-				pen.DashStyle = DashStyle.Custom;
-				pen.DashPattern = new float[2] { 5f, 5f };
-				Pen pen2 = new Pen(color2, 1f);
-				pen2.DashStyle = DashStyle.Custom;
-				pen2.DashPattern = new float[2] { 5f, 5f };
-				if (ptlist1[Mypoint.X / Xdistance].IsHavaData)
-				{
-					doublebufferg.DrawLine(pen, 0, ptlist1[Mypoint.X / Xdistance].DPoint.Y, rect.Width, ptlist1[Mypoint.X / Xdistance].DPoint.Y);
-					Rectangle rect2 = new Rectangle(ptlist1[Mypoint.X / Xdistance].DPoint.X, ptlist1[Mypoint.X / Xdistance].DPoint.Y, 35, 15);
-					doublebufferg.DrawRectangle(pen, rect2);
-					doublebufferg.FillRectangle(new SolidBrush(Color.White), rect2);
-					doublebufferg.DrawString(ptlist1[Mypoint.X / Xdistance].DData.ToString(), new Font("宋体", 11f, FontStyle.Regular), new SolidBrush(Color.Black), ptlist1[Mypoint.X / Xdistance].DPoint.X, ptlist1[Mypoint.X / Xdistance].DPoint.Y);
-				}
-				if (ptlist2[Mypoint.X / Xdistance].IsHavaData)
-				{
-					doublebufferg.DrawLine(pen2, 0, ptlist2[Mypoint.X / Xdistance].DPoint.Y, rect.Width, ptlist2[Mypoint.X / Xdistance].DPoint.Y);
-					Rectangle rect3 = new Rectangle(ptlist2[Mypoint.X / Xdistance].DPoint.X, ptlist2[Mypoint.X / Xdistance].DPoint.Y, 35, 15);
-					doublebufferg.DrawRectangle(pen2, rect3);
-					doublebufferg.FillRectangle(new SolidBrush(Color.White), rect3);
-					doublebufferg.DrawString(ptlist2[Mypoint.X / Xdistance].DData.ToString(), new Font("宋体", 11f, FontStyle.Regular), new SolidBrush(Color.Black), ptlist2[Mypoint.X / Xdistance].DPoint.X, ptlist2[Mypoint.X / Xdistance].DPoint.Y);
-				}
-				doublebufferg.DrawLine(pen, Mypoint.X, 0, Mypoint.X, rect.Height);
-			}
-			catch
-			{
-			}
-		}
-
-		/// <summary>
-		/// Same as the overload above, but for a point the caller passes in, leaving Mypoint
-		/// unused.
+			DrawDataLine(color1, color2, ptlist1, ptlist2, doublebufferg, rect, Mypoint);
+		}
+
+		/// <summary>
+		/// Does the drawing for both overloads, for a point the caller passes in, leaving Mypoint
+		/// unused; the overload above calls it with Mypoint. Any exception, such as an index
+		/// outside an array or a null slot, ends drawing silently and skips the vertical cursor
+		/// line as well.
 		/// </summary>
 		public void DrawDataLine(Color color1, Color color2, PointModel[] ptlist1, PointModel[] ptlist2, Graphics doublebufferg, Rectangle rect, Point point)
 		{
